When Refresh receives bad data, the failure is hard to read and can leave the screen half updated. A missing snapshot, a missing item list, a null item, an item without its string object, a null view, or a view list that was set to null all surface as a bare NullReferenceException or as a Zip argument error named "second". By then some views may already show the new data while the rest still show the old. Refresh should reject bad input before it touches any view, and its message should name the list and position at fault.

Refresh reads OutputPlaneItemDatas and then runs three loops, one per view list, each pairing items with views through Zip. The shortcut and transmit loops read item._stringObject members; the stink loop reads only item._icon. Nothing is checked first, so every kind of bad input fails as a side effect of some member access or Zip call, often deep inside a ForEach lambda.

That causes two problems. The first is the message. A null outputShortcutData gives a NullReferenceException with no hint of which value was missing, and a null OutputPlaneItemDatas makes Zip throw ArgumentNullException for a parameter called "first". A view list field that is null, which can happen because the fields are public and the constructor keeps whatever reference it is given, makes Zip throw ArgumentNullException for a parameter called "second". That names Zip's parameter, not the presenter's list. A null item or a null _stringObject fails with a NullReferenceException that gives no index. The second problem matters more to a user. The loops update views as they go, so a fault at row 1 of the shortcut list comes after row 0 has already been redrawn, and the stink and transmit views are never reached. The UI ends up in a mixed state that matches no snapshot.

So I want all checks to run before the first UpdateView call, and I want each message to say what is wrong and where. At the top of Refresh, a null snapshot becomes ArgumentNullException(nameof(outputShortcutData)), and a null item list becomes ArgumentException naming OutputPlaneItemDatas. After that comes one validation pass per view list.

The per-list checks must match exactly what each loop will touch. Zip pairs only up to the shorter side, and the header comment promises that surplus items or views are skipped. The validation therefore walks only the first views.Count items, and Take gives the same cut-off as Zip. An item that no view will show must stay harmless, as it is today. The shortcut and transmit lists need a non-null item and a non-null _stringObject. The stink list needs only a non-null item, because it never reads the string object. Each paired view must be non-null as well. A null list itself is reported as an InvalidOperationException naming the field, with a hint to assign an empty list to show nothing. I use InvalidOperationException here because the fault lies in the presenter's state, not in the argument.

I considered checking inside each existing ForEach and throwing there with a better message. That fixes the wording but not the half-updated screen, so I prefer one generic helper called three times. I do not know the exact element type of OutputPlaneItemDatas. All the file shows is that it has Count and supports Zip, so it is probably a list. The helper therefore takes IEnumerable<TItem>, lets the compiler infer TItem, and receives a lambda returning item._stringObject as object, or null when the string object is not needed. That keeps the member access written the same way the file already writes it. Comparing an unconstrained TItem or TView to null is legal and simply false for value types.

Here is an example. There are three items, two shortcut views, and the second item has a null _stringObject. Today shortcut view 0 is updated, then a NullReferenceException is thrown at index 1, and no stink or transmit view changes. With the new checks nothing is updated, and the exception reads "OutputPlaneItemDatas[1]._stringObject is null, so _itemShortcutViews[1] has no text to show." A second example has three items with item 2 null, two shortcut views and three stink views. Today both shortcut views are redrawn, and then the stink loop fails at item 2. Now the shortcut check stops after two items and passes. The stink check reports "OutputPlaneItemDatas[2] is null but is paired with _stinkViews[2]." If no list reached index 2, there would be no exception at all, which is the same skip as today.

Callers passing valid data see no difference: the three loops, the running index for SelectedIndex, and the label formats are untouched. The visible changes are the exception types and texts for bad input. A null list now gives InvalidOperationException instead of Zip's ArgumentNullException. A null snapshot now gives ArgumentNullException instead of NullReferenceException. A null item or string object now gives InvalidOperationException, raised before any view is redrawn. I also mend the header comment and the constructor summary so they mention the up-front check and the fact that a null list now makes Refresh throw. The file needs using System for the exception types and Func.

Tests should pin down several cases. The exception type and the list name must be correct for a null field. No view may have received UpdateView when a later row is bad. A null item beyond every list's view count must still be ignored. A null _stringObject must be accepted when it is paired only with a stink view.

@@ -2,9 +2,12 @@
  * Pushes one snapshot of item output data to three lists of views. Shortcut views get a label,
  * name, calorie, wash flag, sprite and a selected flag, stink views get the icon, and transmit
  * views get the number and icon. Each list is paired with the items by position through Zip, so
- * surplus items or surplus views on either side are simply skipped.
+ * surplus items or surplus views on either side are simply skipped. Every pair that will be used
+ * is checked before any view is updated, and a missing list, item, string object or view is
+ * reported with the list name and position.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ST.Items.Domain.OutputData;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// The lists are stored by reference, so later changes the caller makes to them show up in
-        /// Refresh.
+        /// Refresh. A list that is null when Refresh runs makes it throw; pass an empty list to leave
+        /// that kind of view out.
         /// </summary>
         public ShortcutPresenter(List<IItemTransmitView> itemTransmitViews,
             List<IMenuItemShortcutView> itemShortcutViews, List<IStinkView> stinkViews)
@@ -32,7 +36,25 @@
 
         public virtual void Refresh(OutputShortcutData outputShortcutData)
         {
+            if (outputShortcutData == null)
+            {
+                throw new ArgumentNullException(nameof(outputShortcutData));
+            }
+
             var outputPlaneItemDatas = outputShortcutData.OutputPlaneItemDatas;
+            if (outputPlaneItemDatas == null)
+            {
+                throw new ArgumentException(
+                    "OutputPlaneItemDatas must not be null.", nameof(outputShortcutData));
+            }
+
+            // Everything is checked before the first view is touched, so a bad row never leaves
+            // the views half refreshed.
+            ValidatePairs(outputPlaneItemDatas, _itemShortcutViews, nameof(_itemShortcutViews),
+                item => item._stringObject);
+            ValidatePairs(outputPlaneItemDatas, _stinkViews, nameof(_stinkViews), null);
+            ValidatePairs(outputPlaneItemDatas, _itemTransmitViews, nameof(_itemTransmitViews),
+                item => item._stringObject);
 
             // The running index lets each row be compared with SelectedIndex; for SelectedIndex 2,
             // only the third view is marked selected.
@@ -77,5 +99,39 @@
             });
         }
 
+        private static void ValidatePairs<TItem, TView>(IEnumerable<TItem> items, List<TView> views,
+            string viewListName, Func<TItem, object> stringObjectOf)
+        {
+            if (views == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ShortcutPresenter)}.{viewListName} is null; assign an empty list to show nothing.");
+            }
+
+            var index = 0;
+            foreach (var item in items.Take(views.Count))
+            {
+                if (item == null)
+                {
+                    throw new InvalidOperationException(
+                        $"OutputPlaneItemDatas[{index}] is null but is paired with {viewListName}[{index}].");
+                }
+
+                if (stringObjectOf != null && stringObjectOf(item) == null)
+                {
+                    throw new InvalidOperationException(
+                        $"OutputPlaneItemDatas[{index}]._stringObject is null, so {viewListName}[{index}] has no text to show.");
+                }
+
+                if (views[index] == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{viewListName}[{index}] is null but is paired with OutputPlaneItemDatas[{index}].");
+                }
+
+                index++;
+            }
+        }
+
     }
 }
